The Excel export test in the licence and Excel suite lets real export faults through. It checks that the default export lies inside the app's folder with a raw string prefix, so a file in a sibling folder whose name only starts with the same text would still pass. The export to a custom path is checked only for whether the file exists, so an empty or partial workbook there goes unnoticed. The invoice checks also assume row 2 is the only invoice without confirming it. The test should catch all three. The licence tests stay exactly as they are.

The export test posts a bill and an invoice through the trading helpers and creates one customer. It runs SyncAllDataToExcelAsync with no argument and reads the default workbook back with ClosedXML. It then runs the export a second time to a custom path under app.Folder. The first half of the test is fairly thorough. The second half and one of the path checks are not. I am leaving the two licence tests and the Locked helper alone. They exercise the licence gate, and that gate stays as it is. Everything I change sits in the export test and in helpers that only it uses.

The first weakness is Assert.StartsWith(app.Folder, path). That is a plain string prefix test. Suppose app.Folder were "/tmp/app1" and the service resolved its default path to "/tmp/app10/books.xlsx". The assertion passes, because "/tmp/app10/..." begins with "/tmp/app1". The comment above it promises that the default path "lies inside the app's folder", and a prefix match does not prove that. A mixed path form, such as a relative folder or stray separators, can also make the raw comparison misleading in the other direction.

The fix is to compare full paths and to give the folder exactly one trailing separator. I take Path.GetFullPath(app.Folder) and strip any ending separator with Path.TrimEndingDirectorySeparator, then append Path.DirectorySeparatorChar. I check that Path.GetFullPath(path) starts with that. In the example, the folder becomes "/tmp/app1/" and "/tmp/app10/books.xlsx" no longer matches. A genuine "/tmp/app1/books.xlsx" still does. Trimming first matters: if app.Folder already ends in a separator, appending another would give a doubled separator, and then even correct paths would fail.

I could instead use Path.GetRelativePath and assert that the result does not start with "..". That is harder to read in a failure message and adds nothing here. The separator-terminated prefix is the usual idiom and keeps the existing StartsWith assertion shape. The Equal check against GetDefaultExcelStoragePath just above stays as it is.

The second weakness is the custom path. Today the test asserts only that the returned path equals the one passed in and that File.Exists(custom) is true. An export that creates the file but writes no sheets would pass. So would one that writes only some sheets, or one that writes the data of an earlier run. The custom path is the case a user would actually pick, so it deserves the same scrutiny as the default.

Rather than copy every default-workbook assertion, I open the custom file as a second XLWorkbook. I compare it sheet by sheet against the default workbook that is already loaded. Both exports run against the same data with nothing posted between them, so their rows should match. The comparison uses the first-column text of every data row in each sheet. For Accounts, Vouchers and Sales Invoices that column is already treated as the identifying key by the existing assertions: the account code "1121", the voucher number and the invoice number. For Customers and General Ledger it is probably a code or a reference that is equally stable between the two runs. I also repeat the two money checks on the copy, 105.3 on account 1121 in column 7 and 105.3 in column 6 of the invoice row. Matching keys alone would not catch a copy that has the right rows but wrong amounts.

To keep this readable, I add a private static helper that returns the first-column strings of a sheet's data rows. It skips the header row exactly as the test already does. I also add a static array that names the five sheets the test reads. The Vouchers line already builds exactly this list inline, so it now calls the helper. The voucher assertion still compares the sorted list against the service's voucher numbers, so nothing about that check loosens. The array keeps the default and custom comparisons in step: if a sheet is added to the test later, both workbooks are checked for it.

The third weakness is the invoice row. The test takes Row(2) of "Sales Invoices" and reads the number and the total from it. The comment says row 2 is "the first data row", but nothing confirms it is the only one. An export that wrote the invoice twice, or wrote a stray row, would pass. Only one invoice is posted, and the bill is a purchase, so the sheet should hold exactly one data row with that invoice number. I assert that the first-column list equals a one-element array holding invoice.InvoiceNumber. That also pins down that row 2 is the right row before its cells are read. The existing per-cell assertions on invoiceRow stay, and I reword the comment to match.

One compile detail matters here. The expected value is a string array and the actual value is a List<string>. xUnit's generic Equal(T, T) cannot infer a single T from those two types, so the call binds to the IEnumerable overload and compares element by element. The sheet-by-sheet loop passes two List<string> values, so T can be inferred as List<string> and the call binds to the generic Equal(T, T) instead. The assertion on the copy's 1121 row keeps the Skip(1) that the original accounts query uses, so the header is never a candidate for Single.

On edge cases, I rely on three things. The second export writes to a different file than the default workbook that is being read, which the test already did before my change. XLWorkbook loads the default file into memory, so holding it open while reading the copy is safe. The export is expected to create the "export" subfolder itself, which the existing File.Exists check already depends on. I do not add an idempotency check that re-exports over the default path. That would write to a file whose workbook is still held, and it is a separate concern from the gaps above.

The resulting test should pin down five things: the default path sits under the app's folder as a real directory, the voucher numbers still match the service, exactly one invoice row carries the posted invoice, and every compared sheet in the custom export has the same row keys as the default export, and the copy carries the same 105.3 amounts. No production API changes, and the licence tests keep their assertions untouched.

@@ -92,6 +92,17 @@
         Assert.True(licence.GetLicenseStatus().HasUsedDemo);
     }
 
+    /// <summary>
+    /// The sheets whose rows the export test compares between the default and the custom workbook.
+    /// </summary>
+    private static readonly string[] ExportedSheets = { "Accounts", "Vouchers", "Customers", "Sales Invoices", "General Ledger" };
+
+    /// <summary>
+    /// Returns the first-column text of every data row in the named sheet, skipping the header row.
+    /// </summary>
+    private static List<string> FirstColumn(XLWorkbook workbook, string sheet) =>
+        workbook.Worksheet(sheet).RowsUsed().Skip(1).Select(r => r.Cell(1).GetString()).ToList();
+
     [Fact]
     public async Task Excel_export_holds_accounts_vouchers_customers_and_invoices()
     {
@@ -106,7 +117,10 @@
         // app's folder.
         var path = await excel.SyncAllDataToExcelAsync();
         Assert.Equal(excel.GetDefaultExcelStoragePath(), path);
-        Assert.StartsWith(app.Folder, path);
+        // Compares full paths against the folder with one trailing separator, so a sibling folder
+        // whose name merely begins with the app folder's name does not count as inside it.
+        var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(app.Folder)) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(folder, Path.GetFullPath(path));
 
         using var workbook = new XLWorkbook(path);
         var accounts = workbook.Worksheet("Accounts").RowsUsed().Skip(1).ToList();
@@ -114,20 +128,28 @@
         // column 7.
         Assert.Equal(25, accounts.Count);
         Assert.Equal(105.3, accounts.Single(r => r.Cell(1).GetString() == "1121").Cell(7).GetDouble(), 2);
-        var vouchers = workbook.Worksheet("Vouchers").RowsUsed().Skip(1).Select(r => r.Cell(1).GetString()).ToList();
+        var vouchers = FirstColumn(workbook, "Vouchers");
         // The Vouchers sheet holds exactly the service's voucher numbers, compared sorted so the
         // sheet's order does not matter.
         Assert.Equal((await app.Get<IVoucherService>().GetVouchersAsync()).Select(v => v.VoucherNumber).OrderBy(n => n), vouchers.OrderBy(n => n));
         Assert.Equal("Acme", workbook.Worksheet("Customers").Cell(2, 2).GetString());
+        // Only one invoice was posted, so the sheet has exactly one data row; row 2 holds its
+        // number and its 105.30 total.
+        Assert.Equal(new[] { invoice.InvoiceNumber }, FirstColumn(workbook, "Sales Invoices"));
         var invoiceRow = workbook.Worksheet("Sales Invoices").Row(2);
-        // Row 2, the first data row, holds the invoice number and its 105.30 total.
         Assert.Equal(invoice.InvoiceNumber, invoiceRow.Cell(1).GetString());
         Assert.Equal(105.3, invoiceRow.Cell(6).GetDouble(), 2);
         Assert.Equal(3 + 5, workbook.Worksheet("General Ledger").RowsUsed().Count() - 1); // the bill's 3 ledger lines, the invoice's 5
 
         var custom = Path.Combine(app.Folder, "export", "books.xlsx");
-        // Given a path, the export writes there and returns that same path.
+        // Given a path, the export writes there and returns that same path, and the file holds the
+        // same rows and amounts as the default export rather than merely existing.
         Assert.Equal(custom, await excel.SyncAllDataToExcelAsync(custom));
         Assert.True(File.Exists(custom));
+        using var copy = new XLWorkbook(custom);
+        foreach (var sheet in ExportedSheets)
+            Assert.Equal(FirstColumn(workbook, sheet), FirstColumn(copy, sheet));
+        Assert.Equal(105.3, copy.Worksheet("Accounts").RowsUsed().Skip(1).Single(r => r.Cell(1).GetString() == "1121").Cell(7).GetDouble(), 2);
+        Assert.Equal(105.3, copy.Worksheet("Sales Invoices").Row(2).Cell(6).GetDouble(), 2);
     }
 }
